The wardrobe character ends up in the wrong place when its stage changes size after the playback has been installed. The anchor is worked out once, often before layout has given the control its real size, and ordinary ticks keep using it. The character then sits off centre, floats above the bottom margin, or spills past an edge even though actor clamping was requested. The character should follow the stage: after any size change, the next tick should place it as a fresh reposition would, without the running animation frame shifting it. Ticks at an unchanged size must behave as they do now.

The field comment on _origin already admits the weakness: the anchor is recomputed only when Tick runs with reposition, so it stays stale if the stage resizes in between. Every layer and shadow offset is added to that anchor, so when it is wrong the whole character is wrong by the same amount. Nothing drifts apart, which makes the fault look like a layout mistake rather than a rendering one.

The cause sits in the reposition block of Tick. Reading the stage size, computing the bottom-centre point and clamping it to the actor's visible pixels all happen under that one flag. An ordinary tick never looks at the size. The flag defaults to false, and the thumbnail's regular per-frame call passes a real delta and leaves it out, so that path relies on somebody else noticing the resize.

The case I expect most is not a user dragging a window but plain layout order. The size lookup falls back to CustomMinimumSize when the control has no width yet, and then to 160x200. That fallback is sensible as a first guess, but SetPlaybackAsync computes the origin straight away, and if the container assigns the real size a moment later, the guess stays in force until the next reposition.

Take a stage with a custom minimum of 160x200 and a margin of 26, without clamping. The first tick gives an origin of (80, 174). Layout then makes the stage 240x300. Under the present lines the next ordinary tick still uses (80, 174), so the character stands 40 pixels left of centre and 100 pixels higher than it should. Under the new lines that tick sees 240x300 differ from the remembered 160x200 and computes (120, 274).

Shrinking is worse when clamping is on. With a width of 160, visible pixels 60 wide and an offset of -30, the range is 30 to 130 and the origin stays at 80. If the stage narrows to 100, the stale origin puts those pixels from 50 to 110, which is 10 beyond the right edge, although the caller asked for the actor to be kept inside. With the new lines the range becomes 30 to 70, the centre is 50, and the pixels span 20 to 80.

One option is to make every caller listen for resizes and tick with reposition set. The thumbnail does have a zero-delta call of that kind, but it leaves the duty with each user of the renderer, and one that forgets gets a subtly misplaced character. The renderer owns the origin and holds the stage, so it is the right place to notice. Subscribing to a resize signal inside the renderer would also work, but it brings a subscription lifetime to manage, while Tick already runs regularly and can compare two vectors for almost nothing.

The other tempting shortcut is to recompute the origin on every tick. That is wrong for clamped stages, because the clamp depends on the visible bounds of the current actor frame. Those bounds change from frame to frame, so the anchor would slide about as the animation plays. The present behaviour of holding the origin steady between repositions is worth keeping; only a changed size should disturb it.

The same concern applies, less obviously, to the resize itself. If I simply treat a resize as a reposition, the clamp measures whichever frame happens to be playing. Suppose the pose measured at the start has offset -30 and width 60, and the stage narrows to 100 while a frame with offset -10 and width 90 is showing. Measuring that frame gives a range of 10 to 20 and an origin of 20, whereas the starting pose gives 50. A resize that takes several ticks would make the character jump sideways with its own animation.

So I split the two concerns. An explicit reposition measures the first non-empty actor layer and keeps its visible bounds relative to the origin, or keeps nothing when clamping is off or there is no usable actor. Computing the origin then needs only the stage size and those remembered bounds, and it runs on an explicit reposition or when the size differs from the one last used. The result for a given size is therefore the same however the stage got there.

This also settles what clampActorBounds means on an ordinary tick. Today it has no effect there, because it is only read inside the reposition block. I keep it that way: the choice made at the last reposition carries through later resizes. A caller that wants to switch clamping on or off still has to ask for a reposition, exactly as now, and the summary on Tick should say so.

The comparison has to use the effective size, after the fallbacks, rather than the raw control size. A stage still waiting for layout keeps reporting the same fallback, so it triggers nothing, and the first real size that differs triggers exactly one recomputation. If layout happens to assign the same size as the minimum, the origin is already right. Exact vector inequality is enough, since an untouched control returns the same values each time, and a needless recomputation would only produce the same point.

There is a second half that is easy to miss. When a layer's frame instance is the same as last time, the layer loop skips the texture and box update and moves the node only if reposition was passed. If I recompute the origin and leave that condition alone, a layer holding a still frame stays at the old anchor while layers that change frame go to the new one, and the character comes apart. That condition therefore has to follow whether the origin was recomputed, not the parameter.

The arithmetic should not change. The horizontal and vertical clamps are the same formula written twice, so I put it in one helper with the same comparison: content that exactly fits counts as fitting, and larger content is centred. A width of 200 in a stage of 160 with offset -30 still gives 10. I hold the bounds as a Rect2, so the offsets become floats before the subtraction instead of during it, which makes no difference for pixel-sized values. Explicit repositions therefore land where they do today.

A test should install a playback on a stage of one size, change the size, tick without reposition, and check that the node positions match those from an explicit reposition at the new size on the same starting frame. It needs one layer whose frame does not change, since that is the path most likely to be left behind. A second case should resize during a differently shaped frame and expect the starting pose's clamp, and a third should tick repeatedly at a constant size and expect the origin not to move. A resize takes effect at the next Tick, so a stage that nobody ticks stays as it is until someone does; I accept that, because nothing else in the renderer moves without a tick either.

@@ -4,7 +4,8 @@
  * TryBuildCharacterSelection turns a character record into a slot-to-item selection, and
  * BuildAppearanceSignature yields a string that changes when any appearance field does.
  * SetPlaybackAsync installs a playback and runs a zero-delta Tick that computes the stage origin.
- * Later Tick calls advance time, sync the nodes, and restack the stage children so that shadows,
+ * Later Tick calls advance time, recompute the origin if the stage size has changed, sync the
+ * nodes, and restack the stage children so that shadows,
  * map-effect underlay, layers and overlay come in that order. Clear frees every node and drops the
  * playback.
  */
@@ -25,10 +26,19 @@
     readonly OfficialMapEffectPlayback.PreviewStage _mapEffectPreview;
     WasReader.ComponentPlayback _componentPlayback;
     /// <summary>
-    /// Stage-space anchor that every layer and shadow offset is added to; it is recomputed only
-    /// when Tick runs with reposition, so it stays stale if the stage resizes between repositions.
+    /// Stage-space anchor that every layer and shadow offset is added to. Tick recomputes it on
+    /// reposition and whenever the stage size differs from _originStageSize.
     /// </summary>
     Vector2 _origin;
+
+    /// <summary>Effective stage size that _origin was last computed for.</summary>
+    Vector2 _originStageSize;
+
+    /// <summary>
+    /// Visible actor pixels relative to the origin, measured at the last reposition; null when
+    /// that reposition did not clamp or found nothing to measure.
+    /// </summary>
+    Rect2? _clampBounds;
 
     /// <summary>
     /// Keyed by layer Id, it stores the frame last applied so that an unchanged frame instance
@@ -167,6 +177,11 @@
         Tick(0, direction, action, enableMapEffects, clampActorBounds, reposition: true);
     }
 
+    /// <summary>
+    /// Advances the playback and syncs the stage nodes. The origin is recomputed when reposition
+    /// is set or the stage size has changed. clampActorBounds is read only with reposition; later
+    /// resizes keep the clamping chosen there.
+    /// </summary>
     public void Tick(double delta, int direction, string action, bool enableMapEffects, bool clampActorBounds, bool reposition = false)
     {
         // Does nothing until a playback is set, or once the stage node has been freed.
@@ -188,40 +203,23 @@
 
         if (reposition)
         {
-            // Falls back to CustomMinimumSize before layout gives the control a size, and then to
-            // 160x200.
-            var ctrlSize = _stage.Size.X > 0 ? _stage.Size : _stage.CustomMinimumSize;
-            if (ctrlSize.X <= 0 || ctrlSize.Y <= 0)
-                ctrlSize = OfficialSkinPresets.Vec(160, 200);
-            // Bottom-centre, raised by the margin: a 160x200 stage with margin 26 gives (80, 174).
-            _origin = OfficialSkinPresets.Vec(ctrlSize.X * 0.5f, ctrlSize.Y - _bottomMargin);
+            // Uses the first actor layer with a non-empty frame. The bounds are kept so that a
+            // later resize clamps against this pose, not whichever frame is playing by then.
+            _clampBounds = null;
             if (clampActorBounds)
             {
-                // Uses the first actor layer with a non-empty frame. GetUsedBounds gives the
-                // visible pixel rectangle inside that frame, and gap is that rectangle's offset
-                // from the origin.
                 var actor = layers.FirstOrDefault(l => l.Actor && l.Frame.Width > 0 && l.Frame.Height > 0);
                 if (actor != null)
-                {
-                    var frame = actor.Frame;
-                    var used = OfficialComponentTextures.GetUsedBounds(frame);
-                    if (used.HasArea())
-                    {
-                        var gap = used.Position + new Vector2I(frame.X, frame.Y);
-                        // If the visible width fits, the origin is clamped so those pixels stay
-                        // inside the stage; otherwise they are centred. For example, with width
-                        // 160, used width 60 and gap.X -30, the clamp range is [30, 130], so 80
-                        // stays. With used width 200, x = (160-200)/2 + 30 = 10.
-                        float x = used.Size.X <= ctrlSize.X
-                            ? Mathf.Clamp(_origin.X, -gap.X, ctrlSize.X - gap.X - used.Size.X)
-                            : (ctrlSize.X - used.Size.X) * 0.5f - gap.X;
-                        float y = used.Size.Y <= ctrlSize.Y
-                            ? Mathf.Clamp(_origin.Y, -gap.Y, ctrlSize.Y - gap.Y - used.Size.Y)
-                            : (ctrlSize.Y - used.Size.Y) * 0.5f - gap.Y;
-                        _origin = OfficialSkinPresets.Vec(x, y);
-                    }
-                }
+                    _clampBounds = MeasureVisibleBounds(actor.Frame);
             }
+        }
+
+        var stageSize = MeasureStageSize();
+        bool originChanged = reposition || stageSize != _originStageSize;
+        if (originChanged)
+        {
+            _origin = ComputeOrigin(stageSize);
+            _originStageSize = stageSize;
         }
 
         foreach (var layer in layers)
@@ -240,10 +238,10 @@
             }
             var frame = layer.Frame;
             // The same frame instance as last time needs no new texture, only a new position when
-            // repositioning.
+            // the origin was recomputed.
             if (ReferenceEquals(entry.Frame, frame))
             {
-                if (reposition)
+                if (originChanged)
                     entry.Node.Position = _origin + OfficialSkinPresets.Vec(frame.X, frame.Y);
                 continue;
             }
@@ -318,6 +316,50 @@
         _mapEffectPreview.PlaceOverlay(ref nextIndex);
     }
 
+    /// <summary>
+    /// Falls back to CustomMinimumSize before layout gives the control a size, and then to 160x200.
+    /// </summary>
+    Vector2 MeasureStageSize()
+    {
+        var size = _stage.Size.X > 0 ? _stage.Size : _stage.CustomMinimumSize;
+        if (size.X <= 0 || size.Y <= 0)
+            size = OfficialSkinPresets.Vec(160, 200);
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the frame's visible pixel rectangle relative to the origin, or null when the frame
+    /// has no visible pixels.
+    /// </summary>
+    static Rect2? MeasureVisibleBounds(OfficialWardrobeLibrary.Frame frame)
+    {
+        var used = OfficialComponentTextures.GetUsedBounds(frame);
+        if (!used.HasArea())
+            return null;
+        return new Rect2(used.Position + new Vector2I(frame.X, frame.Y), used.Size);
+    }
+
+    Vector2 ComputeOrigin(Vector2 stageSize)
+    {
+        // Bottom-centre, raised by the margin: a 160x200 stage with margin 26 gives (80, 174).
+        Vector2 origin = OfficialSkinPresets.Vec(stageSize.X * 0.5f, stageSize.Y - _bottomMargin);
+        if (_clampBounds is not Rect2 bounds)
+            return origin;
+        return OfficialSkinPresets.Vec(
+            ClampAxis(origin.X, bounds.Position.X, bounds.Size.X, stageSize.X),
+            ClampAxis(origin.Y, bounds.Position.Y, bounds.Size.Y, stageSize.Y));
+    }
+
+    /// <summary>
+    /// Keeps the visible pixels inside the stage when they fit, and centres them otherwise. With
+    /// available 160, extent 60 and offset -30 the range is [30, 130], so 80 stays; with extent
+    /// 200 the result is (160-200)/2 + 30 = 10.
+    /// </summary>
+    static float ClampAxis(float origin, float offset, float extent, float available) =>
+        extent <= available
+            ? Mathf.Clamp(origin, -offset, available - offset - extent)
+            : (available - extent) * 0.5f - offset;
+
     public void Clear()
     {
         _mapEffectPreview.Clear();
